A dragged bag item always follows the mouse on a fixed plane 21.7 units in front of the camera, whatever panel starts the drag. Panels whose scenes sit at other depths need to choose how far from the camera the copy travels. Current callers should keep today's behaviour.

Today ObjFollowMouse places the dragged copy by adding a fixed offset of (0, 0, 21.7) to Input.mousePosition before calling Camera.main.ScreenToWorldPoint. The z of a screen point is its distance from the camera, so every copy moves on the same plane. The constructor has no way to change that depth. A panel whose placeable objects live nearer to or farther from the camera, which is probably the case for some of the different templates handed in (runes, equipment and placeable objects), has no way to drop the copy at the right depth.

I want the distance to be a per-command setting. The constructor gets an optional trailing parameter that defaults to the current 21.7, and the value is kept in a public field so a panel can also adjust it after construction. Because the parameter comes last and is optional, existing calls still compile and behave as before. That covers KnapsackPanel's call with four arguments and itemPanel's three calls. I name the default as a constant rather than repeating the literal, so the signature and the field cannot drift apart. The existing public z field is tempting to reuse, but it is already assigned 0.3f and its meaning elsewhere is unclear. Repurposing it would silently move every drag to 0.3 units from the camera.

A non-positive distance would put the plane at or behind the camera, and the copy would vanish. For the constructor value I fall back to the default in that case instead of throwing, which matches the file's habit of not raising errors. The comment in ObjFollowMouse that states the plane is 21.7 units away has to be rewritten to refer to the setting.

With the mouse at screen (400, 300), the current code always converts (400, 300, 21.7). After the change, a command built without the extra argument still converts (400, 300, 21.7). One built with 15 converts (400, 300, 15), and one built with -2 falls back to (400, 300, 21.7). A test should pin down the default, a custom value and the fallback for zero.

@@ -34,10 +34,19 @@
     /// true on begin-drag, and on pointer exit while the dragged copy still exists.
     /// </summary>
     bool usedItem = true;
-    public DragGameCommand(GameObject image, GameObject _game, int _index, Action _dragEnd, bool addListener = true, bool canBack = false)
+
+    public const float DefaultDragDistance = 21.7f;
+    /// <summary>
+    /// Distance in world units from the main camera to the plane the dragged copy follows the
+    /// mouse on. Defaults to DefaultDragDistance.
+    /// </summary>
+    public float dragDistance = DefaultDragDistance;
+    public DragGameCommand(GameObject image, GameObject _game, int _index, Action _dragEnd, bool addListener = true, bool canBack = false, float _dragDistance = DefaultDragDistance)
     {
         instance = image;
         game = _game;
+        // A plane at or behind the camera would hide the copy, so such values fall back to the default.
+        dragDistance = _dragDistance > 0f ? _dragDistance : DefaultDragDistance;
         // The icon is expected to sit under Scroll View/Viewport/Content, so its great-grandparent
         // is the scroll view that acts as the drop zone.
         scrollView = image.transform.parent.parent.parent.gameObject;
@@ -147,8 +156,8 @@
         if (gameObject != null)
         {
             // The z of a screen point is its distance from the camera, so the copy moves on a
-            // plane 21.7 world units in front of the main camera.
-            gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0f, 0f, 21.7f));
+            // plane dragDistance world units in front of the main camera.
+            gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0f, 0f, dragDistance));
         }
     }
     public void AddCanBackEvent(Transform viewport)
